Every objective entry plays the same two hard-coded effects when a tracked value rises or falls, so a differently styled entry cannot have its own. Let designers choose each effect per prefab, or silence either direction, while existing prefabs keep playing what they play today.

When a value in the objective text changes, the code compares the old value with the new one, takes the variable behaviour into account, and puts one of two literals into effectName: "objective_increase_start" or "objective_decrease_start". Each literal is written twice, once per behaviour. The component already exposes its tween colours through a serialized field, but these names sit in code, so a prefab variant with another look cannot pick a different effect, nor drop just one of the two.

I want two serialized strings on the component, one for an increase and one for a decrease, initialised to the present literals. Passing the names through SetObjective is the other route, but UIObjectiveChannel calls it with the objective, the behaviour and the string library, and a visual choice does not belong in that call. It belongs on the prefab beside the colours. The fields describe the meaning of the change, not its numeric direction, because Decremental deliberately swaps the two; naming them after rising and falling would mislead anyone setting up a countdown.

With Incremental and a change from 3 to 4, the present lines choose "objective_increase_start", and the defaults give the same. If a prefab sets the increase name to "objective_bonus", that change triggers "objective_bonus" instead. With Decremental, 3 to 4 counts as a decrease, so it uses the decrease name, which by default is still "objective_decrease_start".

Silencing needs no new switch: the trigger is already guarded by string.IsNullOrEmpty, so a name cleared in the inspector plays nothing for that direction and leaves the other alone. That guard now carries a meaning for designers, so it deserves a comment. Prefabs saved without these fields should take the initialisers, as Unity does for missing serialized data. A test should pin both behaviours in both directions with the defaults, one overridden name, and one cleared name that triggers nothing. An overridden name must probably also exist among the effects UIManager knows, which remains the designer's responsibility.

@@ -39,6 +39,18 @@
     private TweenColor[] m_tweenColours = null;
 
     /// <summary>
+    /// Effect played at a value whose change counts as an increase; leave empty to play none.
+    /// </summary>
+    [SerializeField]
+    private string m_increaseEffect = "objective_increase_start";
+
+    /// <summary>
+    /// Effect played at a value whose change counts as a decrease; leave empty to play none.
+    /// </summary>
+    [SerializeField]
+    private string m_decreaseEffect = "objective_decrease_start";
+
+    /// <summary>
     /// One bar per non-empty rendered label line, kept in line order; BuildStrikethroughs grows or
     /// shrinks this list to match the line count.
     /// </summary>
@@ -372,25 +384,26 @@
                         {
                             if (oldValue.CompareTo(newValue) < 0)
                             {
-                                effectName = "objective_increase_start";
+                                effectName = m_increaseEffect;
                             }
                             else if (oldValue.CompareTo(newValue) > 0)
                             {
-                                effectName = "objective_decrease_start";
+                                effectName = m_decreaseEffect;
                             }
                         }
                         else if (m_variableBehaviour == ObjectiveChannel.VariableBehaviourType.Decremental)
                         {
                             if (oldValue.CompareTo(newValue) > 0)
                             {
-                                effectName = "objective_increase_start";
+                                effectName = m_increaseEffect;
                             }
                             else if (oldValue.CompareTo(newValue) < 0)
                             {
-                                effectName = "objective_decrease_start";
+                                effectName = m_decreaseEffect;
                             }
                         }
 
+                        // A name left empty in the inspector silences that direction.
                         if (!string.IsNullOrEmpty(effectName))
                         {
                             UIManager.Instance.TriggerEffect(effectName, context);
